The CW versions of the expenses, payment-type, refund and VAT-detail reports can only be asked for without dates, both in the main blocks and the Site blocks. A back-office screen that lets the user pick a range can get the ordinary rows for that range, but never the CW row shapes. It would have to fall back to whatever the argument-free members cover. The repository contract should offer all four CW reports over a from/to range too, both the plain and the Site forms. Existing argument-free calls must keep working exactly as they do now.

The contract is laid out in four blocks: date-ranged members, argument-free members, date-ranged Site members and argument-free Site members. Most reports show up in all four. In the dated and argument-free blocks they share a name, so the number of arguments picks the overload. The Site blocks add the Site suffix and otherwise follow the same pattern.

The CW reports break that pattern. GetExpensesCW, GetPayTypeCW, GetRefundCW and GetVatDetailCW return lists of Expensesclass, Paymenttype, RefundDetailClass and Vatdetail. They are declared only in the argument-free block. Their Site twins, GetExpensesSiteCW, GetPayTypeSiteCW, GetRefundSiteCW and GetVatDetailSiteCW, are declared only in the argument-free Site block.

No member anywhere in the interface returns those CW row types for a caller-chosen range. A report page that works from a fromDate and ToDate can get ExpensesClass, PaymentType, TotalRefundClass and VatDetail rows for that range. If it wants the CW shape of the same report, it has nothing to call.

The cleanest fix follows what the file already does everywhere else: give each CW member a dated overload with the same fromDate and ToDate parameters the neighbouring members use. In the dated block that means GetExpensesCW, GetPayTypeCW, GetRefundCW and GetVatDetailCW taking (DateTime fromDate, DateTime ToDate). In the dated Site block it means GetExpensesSiteCW, GetPayTypeSiteCW, GetRefundSiteCW and GetVatDetailSiteCW with the same two parameters. Because they are overloads, existing calls with no arguments still bind to the argument-free members. A caller who passes two dates reaches the new ones.

I did consider new names for the dated versions, something in the style of the separate names the Site blocks use. The Site blocks only use separate names to tell site from non-site, though. Dated versus argument-free is handled by overloading everywhere in this interface except the GetVatDetail/GetVatDetails and GetCashInDrawer/GetTotalCash splits, so a new naming scheme would be the odd one out.

One wrinkle is the VAT detail report. In the dated block the non-CW member is GetVatDetails, with an s. In the argument-free block it is GetVatDetail, and the doc comment there says these are separate methods, not overloads. I could mirror that and call the dated CW member GetVatDetailsCW. But then a caller holding GetVatDetailCW would have to learn a second spelling just to add a range, and the Site side has no such split: GetVatDetailSite is used for both the dated and argument-free forms.

So I keep the CW name and overload it as GetVatDetailCW(DateTime fromDate, DateTime ToDate), and GetVatDetailSiteCW on the Site side. This makes the comment on GetVatDetail incomplete. It still correctly describes GetVatDetail versus GetVatDetails, but a reader would likely assume the CW pair is split the same way. I extend that comment to say the CW pair keeps one name across both blocks and is chosen by argument count.

Placement matters for readability in a file this long. I put each new dated CW member directly after its non-CW dated sibling: GetExpensesCW after GetExpenses, GetPayTypeCW after GetPayType, GetRefundCW after GetRefund, and GetVatDetailCW after GetVatDetails. That mirrors how the argument-free block already pairs GetExpenses with GetExpensesCW and GetPayType with GetPayTypeCW. The dated Site block gets the same treatment next to GetExpensesSite, GetPayTypeSite, GetRefundSite and GetVatDetailSite.

GetPayType and GetRefund sit on adjacent lines in both dated blocks, so each pair is one spot.

I also add a short summary on the first new member in each dated block. It says the dated CW member overloads the argument-free one and returns the same CW row type.

That matters because of the case-only type names. The existing comment already warns that Expensesclass and ExpensesClass are distinct types. A maintainer adding the dated versions by copying the neighbouring GetExpenses line could easily leave ExpensesClass in place and produce a dated "CW" member with the wrong row type. I take care that every new member names exactly the same type as its argument-free CW counterpart: Expensesclass, Paymenttype, RefundDetailClass and Vatdetail.

The other comments still hold. The one on the argument-free Site block says those members mirror the argument-free block including its CW variants, which stays true. The refund comment says the CW refund members return RefundDetailClass rows unlike the TotalRefundClass lists, and the new dated refund members keep that. The header comment's description of four blocks that largely repeat the same names is still accurate.

As an example, take a call to GetPayTypeCW with new DateTime(2024, 1, 1) and new DateTime(2024, 1, 31). Today it does not compile: the only GetPayTypeCW takes no parameters. With the overload in place it binds to the dated member and returns a Task of List of Paymenttype for that range. A plain GetPayTypeCW() call still binds to the argument-free member, as before.

Similarly, GetVatDetailSiteCW with two dates has no target today. Afterwards it reaches the dated Site overload, while GetVatDetailSiteCW() is unaffected.

Overload resolution raises no ambiguity. Each name now has one overload with zero parameters and one with two DateTime parameters, and no optional parameters are involved.

Adding members to an interface does mean every implementer must supply them. The repository class that implements this contract, and any test doubles or mocks built against it, probably need matching methods that apply the range the way the non-CW dated members do. That is follow-up work the interface itself cannot do.

Nothing existing changes signature or return type. ResetSale, GetAllLowStock and GetFloat are untouched.

A test against the implementation should pin down a few things. Each dated CW member should return rows of the CW type only for the given range. A range covering everything the argument-free CW member sees should return the same rows. The Site and non-site dated CW members should differ in the same way their non-CW dated siblings do. A test should also check that an inverted range, where fromDate is after ToDate, behaves exactly as it does for the existing dated members, whatever that is.

@@ -32,6 +32,12 @@
         Task<PaymentNotPaid> GetNotPaid(DateTime fromDate, DateTime ToDate);
         Task<List<NotPaidCustomer>> GetCustomerNotPaid(DateTime fromDate, DateTime ToDate);
         Task<List<ExpensesClass>> GetExpenses(DateTime fromDate, DateTime ToDate);
+        /// <summary>
+        /// The dated CW members overload the argument-free CW members by argument count and return
+        /// the same CW row types (Expensesclass, Paymenttype, RefundDetailClass, Vatdetail), so a
+        /// caller with a chosen range gets the CW shape for that range only.
+        /// </summary>
+        Task<List<Expensesclass>> GetExpensesCW(DateTime fromDate, DateTime ToDate);
         Task<List<VatCollected>> GetVat(DateTime fromDate, DateTime ToDate);
         Task<List<CustomerPayment>> GetCustomerPayment(DateTime fromDate, DateTime ToDate);
         /// <summary>
@@ -72,12 +78,15 @@
         Task<List<SaleAnalysis>> GetSaleSupNot(DateTime fromDate, DateTime ToDate);
         Task<List<SaleAnalysis>> GetSalePrdNot(DateTime fromDate, DateTime ToDate);
         Task<List<PaymentType>> GetPayType(DateTime fromDate, DateTime ToDate);
+        Task<List<Paymenttype>> GetPayTypeCW(DateTime fromDate, DateTime ToDate);
         Task<List<TotalRefundClass>> GetRefund(DateTime fromDate, DateTime ToDate);
+        Task<List<RefundDetailClass>> GetRefundCW(DateTime fromDate, DateTime ToDate);
         Task<List<SaleAnalysis>> GetSaleDepRef(DateTime fromDate, DateTime ToDate);
         Task<List<SaleAnalysis>> GetSaleSupRef(DateTime fromDate, DateTime ToDate);
         Task<List<SaleAnalysis>> GetSalePrdRef(DateTime fromDate, DateTime ToDate);
         Task<List<TotalDiscount>> GetDiscount(DateTime fromDate, DateTime ToDate);
         Task<List<VatDetail>> GetVatDetails(DateTime fromDate, DateTime ToDate);
+        Task<List<Vatdetail>> GetVatDetailCW(DateTime fromDate, DateTime ToDate);
         Task<List<TotalCash>> GetTotalCash(DateTime fromDate, DateTime ToDate);
         /// <summary>
         /// GetAllLowStock takes an int instead of dates and has no counterpart in the other three
@@ -131,7 +140,8 @@
         Task<List<TotalDiscount>> GetDiscount();
         /// <summary>
         /// GetVatDetail here and GetVatDetails in the dated block are separate methods, not
-        /// overloads; GetCashInDrawer and GetTotalCash are split the same way.
+        /// overloads; GetCashInDrawer and GetTotalCash are split the same way. GetVatDetailCW, by
+        /// contrast, keeps one name in both blocks and is chosen by argument count.
         /// </summary>
         Task<List<VatDetail>> GetVatDetail();
         Task<List<Vatdetail>> GetVatDetailCW();
@@ -156,6 +166,11 @@
         Task<PaymentNotPaid> GetNotPaidSite(DateTime fromDate, DateTime ToDate);
         Task<List<NotPaidCustomer>> GetCustomerNotPaidSite(DateTime fromDate, DateTime ToDate);
         Task<List<ExpensesClass>> GetExpensesSite(DateTime fromDate, DateTime ToDate);
+        /// <summary>
+        /// The dated Site CW members overload the argument-free Site CW members by argument count
+        /// and return the same CW row types.
+        /// </summary>
+        Task<List<Expensesclass>> GetExpensesSiteCW(DateTime fromDate, DateTime ToDate);
         Task<List<VatCollected>> GetVatSite(DateTime fromDate, DateTime ToDate);
         Task<List<CustomerPayment>> GetCustomerPaymentSite(DateTime fromDate, DateTime ToDate);
         Task<List<TodFloat>> GetFloatSite();
@@ -176,12 +191,15 @@
         Task<List<SaleAnalysis>> GetSaleSupSiteNot(DateTime fromDate, DateTime ToDate);
         Task<List<SaleAnalysis>> GetSalePrdSiteNot(DateTime fromDate, DateTime ToDate);
         Task<List<PaymentType>> GetPayTypeSite(DateTime fromDate, DateTime ToDate);
+        Task<List<Paymenttype>> GetPayTypeSiteCW(DateTime fromDate, DateTime ToDate);
         Task<List<TotalRefundClass>> GetRefundSite(DateTime fromDate, DateTime ToDate);
+        Task<List<RefundDetailClass>> GetRefundSiteCW(DateTime fromDate, DateTime ToDate);
         Task<List<SaleAnalysis>> GetSaleDepRefSite(DateTime fromDate, DateTime ToDate);
         Task<List<SaleAnalysis>> GetSaleSupRefSite(DateTime fromDate, DateTime ToDate);
         Task<List<SaleAnalysis>> GetSalePrdRefSite(DateTime fromDate, DateTime ToDate);
         Task<List<TotalDiscount>> GetDiscountSite(DateTime fromDate, DateTime ToDate);
         Task<List<VatDetail>> GetVatDetailSite(DateTime fromDate, DateTime ToDate);
+        Task<List<Vatdetail>> GetVatDetailSiteCW(DateTime fromDate, DateTime ToDate);
         Task<List<TotalCash>> GetTotalCashSite(DateTime fromDate, DateTime ToDate);
         Task<List<CancelOrderHistory>> GetCancelOrderHistoriesSite(DateTime fromDate, DateTime ToDate);
         Task<List<CashDrawerHistoryRep>> GetCashDrawerHistoriesSite(DateTime fromDate, DateTime ToDate);
